The services-parsing tests pin the error word only when it sits between two descriptors. A parser that mishandles an error word in the first or the last answer word would still pass. Such a parser might skip the final word or keep a descriptor it should not. The test that uses a zero first discovery argument also never checks the request word it sends. Both gaps should be covered.

The error-word test builds GetDiscoveryRequest(0, 2) and answers it with a descriptor, then 0x80000007, then another descriptor. It expects result code 7 and a single service with id 2. That pins one behaviour: parsing stops at the error word and keeps what came before it. The position it tests is the least likely to hide a bug. A loop that is off by one at the end of the answer, and so never reads the last word, passes this test. So does a parser that only looks for an error after it has already collected a service, because the error word here sits in the middle. A parser that returns result code 0 whenever the error word is last would also pass.

I want two extra answers in a new fact. In the first, the error word leads: 0x80000003 and then two descriptors. Today nothing says what that gives. Under the stated rule it must give result code 3 and no services at all, because nothing precedes the error. In the second, the error word trails: two descriptors with ids 2 and 4, then 0x80000005. It must give result code 5 and both services, in order. I keep each answer three words long, the same length the existing error test already gives a (0, 2) request. That way the test relies on nothing new about how much answer room a request has. I could instead turn the existing test into a theory over error positions. But its comment and assertions speak of "the one before" and "the one after", so a separate fact with its own comment reads more plainly. It also leaves the existing checks exactly as they are.

The second gap is the request word itself. The first test checks the word of GetDiscoveryRequest(2, 4): function 1 at bit 27, 2 at bit 19, 4 at bit 11. A zero first argument is never checked. A builder that wrote some default or garbage into the bits from 19 would go unnoticed, because the error test only reads the answer. So the error test should also assert that its request is the single word (1u << 27) | (2u << 11). That uses the same layout the first test already documents, with nothing at bit 19.

Edge cases: in the leading-error answer, the descriptors after the error word must not leak into Services. Assert.Empty states that directly. For the trailing case I compare the ServiceId sequence against 2 and 4. That also pins their order, not just their count, since Assert.Equal compares the two sequences element by element. No production code changes here, and no existing assertion is dropped or weakened.

The concrete expectations are these. The answer 0x80000003, Descriptor(16, 1, 2), Descriptor(8, 3, 4) must give ResultCode 3 and an empty list. The answer Descriptor(16, 1, 2), Descriptor(8, 3, 4), 0x80000005 must give ResultCode 5 and ids 2 then 4. The zero-argument request must be 0x08001000.

@@ -62,6 +62,8 @@
         public void ParseServicesRequest_ErrorWord_EndsWithItsCodeAndTheServicesBefore()
         {
             var request = _discovery.GetDiscoveryRequest(0, 2);
+            // A zero first argument leaves bits 19 and up empty apart from function 1 at bit 27.
+            Assert.Equal(new[] { (1u << 27) | (2u << 11) }, Words(Item(request).RequestStream));
             // The word 0x80000007 stops parsing with result code 7; only the service before it is
             // kept and the one after it is ignored.
             Answer(Item(request), Descriptor(16, 1, 2), 0x80000007, Descriptor(8, 3, 4));
@@ -70,6 +72,25 @@
 
             Assert.Equal(7, dto.ResultCode);
             Assert.Equal(2, Assert.Single(dto.Services).ServiceId);
+        }
+
+        [Fact]
+        public void ParseServicesRequest_ErrorWordFirstOrLast_KeepsTheServicesBeforeIt()
+        {
+            var first = _discovery.GetDiscoveryRequest(0, 2);
+            var last = _discovery.GetDiscoveryRequest(0, 2);
+            // An error word in the first position leaves no services at all, even with descriptors
+            // after it; one after every descriptor keeps them all and still hands back its code.
+            Answer(Item(first), 0x80000003, Descriptor(16, 1, 2), Descriptor(8, 3, 4));
+            Answer(Item(last), Descriptor(16, 1, 2), Descriptor(8, 3, 4), 0x80000005);
+
+            var firstDto = _discovery.ParseServicesRequest(first);
+            var lastDto = _discovery.ParseServicesRequest(last);
+
+            Assert.Equal(3, firstDto.ResultCode);
+            Assert.Empty(firstDto.Services);
+            Assert.Equal(5, lastDto.ResultCode);
+            Assert.Equal(new[] { 2, 4 }, lastDto.Services.Select(s => s.ServiceId));
         }
 
         [Fact]
